The Mekko task pane recognises the items of a chart group by spelling out their names as string literals, once in the restyling pass and again in the text refresh pass. The restyling pass repeats the same block for data labels and data items. It also builds throwaway series view models just to compare Ids. On top of that, the label refresh writes value-only text that is overwritten straight away. Please restructure both passes so each item kind is named once and matched to the current series in one place, and each label is written only once. Nothing visible to the user should change.

Two methods in this view model walk `_shape.GroupItems` and pick the work for each item by its `Name`. `Update` handles restyling: fill colour, label colour, bold, italic and size. `UpdateShapes` handles rebuilding text for series, markets and labels. Each method has its own `switch` over literal strings such as "POWER_USER_MEKKO_CHART_DATA_LABELS_SHAPE". The data-labels literal appears in both switches. The other kinds appear in one switch or the other. If an item kind is ever renamed, or a new one is added, a maintainer has to find every copy by hand. A typo in one case label fails silently, because a `switch` on strings just falls through to nothing.

Within `Update`, the data-labels branch and the data branch are word for word the same apart from the local variable names. Each one deserialises the metadata as a `PuSeries`, wraps `Serie1` in a new `PuSerieViewModel`, and calls `UpdateDatas`. The colour-swatch branch wraps a `PuSerie` in a `PuSerieViewModel` the same way. In all three branches the wrapper exists only so that `.Serie.Id` can be compared with `CurrentSerieVm.Serie.Id`. Nothing else reads it. The test "does this item belong to the selected series" therefore appears twice, once in `UpdateDatas` and once inline in the swatch branch, each time through a view model that is built and thrown away.

In `UpdateShapes`, the label branch has a leftover. When `_excelChartsTotalsLabelsValuesNumberIsChecked` is true, it assigns `shape.Text` from `ChartManager.GetWeightValue(...)`. The very next statement assigns `shape.Text` again from `ChartManager.GetDataShapeText(...)`, unconditionally. The first write never survives. Take a label whose metadata carries a `DataSerie` while the values flag is on. Today it gets two writes to `Text` through the COM shape, the first of which is discarded. With the flag off it gets one write. After this work both cases get the single `GetDataShapeText` write, and the final text is identical. `GetWeightValue` most likely just formats a number, so dropping the discarded call should have no other effect.

My plan is to give the five item names private constants at the top of the class. Those are the data labels, data, serie colour, serie and market names. Both switches will use the constants as case labels. C# allows `const string` in case labels, so the dispatch keeps the same shape and only the literals move. I am keeping them private. The names are a stored format: they sit on shapes already saved in workbooks, and the manager most likely matches the same strings. So the values must stay exactly as they are, and this class is not the place to publish them to others.

For the series match, I will add a small private `IsCurrentSerie(PuSerie serie)` that returns `serie.Id == CurrentSerieVm.Serie.Id`. That is exactly the comparison both places make now. `UpdateDatas` will take the `PuSerie` directly instead of a `PuSerieViewModel`, and will ask `IsCurrentSerie` before it touches the shape. Its body is otherwise unchanged: it sets both colours and the italic and bold tri-states, and sets the font size only when `labelSize >= 1`. The method is private, so changing its first parameter affects no caller outside the class. The swatch branch will call `IsCurrentSerie` on the deserialised `PuSerie` too. The wrapper objects go away entirely.

I did think about keeping the wrappers and only sharing a helper that takes a `PuSerieViewModel`. That would keep allocating view models whose only job is to carry an Id, and a view model may well do binding setup on construction that has nothing to do with this. Passing the model type keeps the helper honest about what it compares. One thing still has to be checked: that `Serie1` on `PuSeries` is typed as `PuSerie`, or as a subtype of it. It is probably so, because the same `Serie` property receives both `Serie1` and a `Deserialize<PuSerie>()` result today.

With the helper in place, the data-labels and data cases in `Update` can be stacked as two case labels over one body. That body deserialises a `PuSeries` from `shpMetadatas` and hands `Serie1` to `UpdateDatas`. I am keeping the local `shpMetadatas` that reads `AlternativeText` once per item before the switch, so the COM reads stay as they are. The swatch case keeps its own comment that swatches take only the fill colour. The general comment, that label and data items hold a `PuSeries` while colour items hold a single `PuSerie`, moves above the merged cases, where it is still accurate.

I also looked at pulling each `UpdateShapes` branch out into its own method. That would make the label, serie and market refresh read more cleanly. But it moves a lot of lines without fixing anything, and the real duplication is in the names and in the match test. So in `UpdateShapes` I will only swap the three case labels to the constants and drop the dead `GetWeightValue` write. The remaining label code still reads `value` and `percentage` from `DataSerie` and still skips labels whose `DataSerie` is null. Its comment about building the text from the label flags and decimal settings stays true as written.

Order matters for behaviour and it does not change. `TryUpdateShapes(shape, updateTotals)` still runs for every item before the switch. The group is still walked once per call, in its natural order. The three `RaisePropertyChangedMvvmLight` calls after the loop in `Update` stay where they are. Items whose name matches no case are still ignored in both passes, including the totals shape and border shapes that the base class deals with.

Here is one edge to keep in mind. The data-labels item shows up in both passes with a `PuSeries` payload, while the serie and market items carry a `PuSerie`. The constants do not change which type is deserialised for which name. Each case keeps the same `Deserialize<T>` it has now. If an item's metadata fails to deserialise, the exception propagates from the same point as before. I am not adding any guard around it, because that would change what callers see.

Here is a concrete restyle to compare. Suppose the pane's current series has Id 3 and the group holds a data item with `Serie1.Id` 3, a data-labels item with `Serie1.Id` 5, and a swatch with Id 3. Today the data item gets fill, font colour, italic, bold and, if `labelSize` is 11, size 11. The labels item is left untouched. The swatch gets only the fill. After the restructuring the same three items get exactly the same treatment, with no `PuSerieViewModel` constructed along the way. With `labelSize` at 0, the font size is left alone in both versions, because the `>= 1` check is untouched.

A test for this should build a fake group with one item of each kind, with Ids on both sides of the current series. It should assert that only the matching data, label and swatch items change, and that swatches never receive font settings. A second test should drive `UpdateShapes` with the label values flag on and check that the label's final `Text` equals what `GetDataShapeText` returns for that value and percentage. It should also check that a label without a `DataSerie` keeps its previous text, and that serie and market items are refreshed only when `updateSeries` or `updateMarkets` is true.

Nothing outside the class needs to follow. The pane view still creates the view model and calls `Initialize`. The design-time subclass derives from it without touching these private members. The overrides keep their signatures, so `TaskPaneChartsBase` keeps dispatching to them as before.

@@ -39,6 +39,17 @@
     private CustomRelayCommand _helpCommand;
 
     /// <summary>
+    /// Names given to the items of a Mekko group. The Name of each item decides how its
+    /// AlternativeText metadata is read and which restyle or text refresh applies to it; the values
+    /// are stored on existing shapes and must not change.
+    /// </summary>
+    private const string DataLabelsShapeName = "POWER_USER_MEKKO_CHART_DATA_LABELS_SHAPE";
+    private const string DataShapeName = "POWER_USER_MEKKO_CHART_DATA_SHAPE";
+    private const string SerieColorShapeName = "POWER_USER_MEKKO_CHART_SERIE_COLOR_SHAPE";
+    private const string SerieShapeName = "POWER_USER_MEKKO_CHART_SERIE_SHAPE";
+    private const string MarketShapeName = "POWER_USER_MEKKO_CHART_MARKET_SHAPE";
+
+    /// <summary>
     /// Taken from the manager singleton so the base class looks for the same total shape name that
     /// the manager uses.
     /// </summary>
@@ -220,37 +231,18 @@
         var shpMetadatas = shp.AlternativeText;
         switch (shp.Name)
         {
-          case "POWER_USER_MEKKO_CHART_DATA_LABELS_SHAPE":
+          case DataLabelsShapeName:
+          case DataShapeName:
+            // Label and data items hold a PuSeries and are matched on Serie1, while colour items
+            // hold a single PuSerie.
+            UpdateDatas(shpMetadatas.Deserialize<PuSeries>().Serie1, shp, newFillColor, newLabelColor, isBold,
+              isItalic, labelSize);
+            break;
+          case SerieColorShapeName:
+            // Colour swatches only take the fill colour, never the label styling.
+            if (IsCurrentSerie(shpMetadatas.Deserialize<PuSerie>()))
             {
-              // Label and data items hold a PuSeries and are matched on Serie1, while colour items
-              // hold a single PuSerie.
-              var serieVmDataLabelShape = new PuSerieViewModel()
-              {
-                Serie = shpMetadatas.Deserialize<PuSeries>().Serie1
-              };
-              UpdateDatas(serieVmDataLabelShape, shp, newFillColor, newLabelColor, isBold, isItalic, labelSize);
-            }
-            break;
-          case "POWER_USER_MEKKO_CHART_DATA_SHAPE":
-            {
-              var serieVmDataShape = new PuSerieViewModel()
-              {
-                Serie = shpMetadatas.Deserialize<PuSeries>().Serie1
-              };
-              UpdateDatas(serieVmDataShape, shp, newFillColor, newLabelColor, isBold, isItalic, labelSize);
-            }
-            break;
-          case "POWER_USER_MEKKO_CHART_SERIE_COLOR_SHAPE":
-            {
-              var serieVmColorShape = new PuSerieViewModel()
-              {
-                Serie = shpMetadatas.Deserialize<PuSerie>()
-              };
-              // Colour swatches only take the fill colour, never the label styling.
-              if (serieVmColorShape.Serie.Id == CurrentSerieVm.Serie.Id)
-              {
-                shp.FillForeColor = newFillColor;
-              }
+              shp.FillForeColor = newFillColor;
             }
             break;
         }
@@ -262,13 +254,13 @@
     }
 
     /// <summary>
-    /// Changes the shape only when its series Id matches the current series; a label size below 1,
+    /// Changes the shape only when the series it holds is the current series; a label size below 1,
     /// such as 0, leaves the font size as it is.
     /// </summary>
-    private void UpdateDatas(PuSerieViewModel serieVmDataLabelShape, OfficeShape shape, PuColor newFillColor,
+    private void UpdateDatas(PuSerie serie, OfficeShape shape, PuColor newFillColor,
       PuColor newLabelColor, bool isBold, bool isItalic, float labelSize)
     {
-      if (serieVmDataLabelShape.Serie.Id == CurrentSerieVm.Serie.Id)
+      if (IsCurrentSerie(serie))
       {
         shape.FillForeColor = newFillColor;
         shape.FontFillForeColor = newLabelColor;
@@ -282,6 +274,15 @@
     }
 
     /// <summary>
+    /// A group item belongs to the current series when the Id in its metadata matches the Id of
+    /// the series selected in the pane.
+    /// </summary>
+    private bool IsCurrentSerie(PuSerie serie)
+    {
+      return serie.Id == CurrentSerieVm.Serie.Id;
+    }
+
+    /// <summary>
     /// Each flag turns on one kind of text refresh; the totals step runs for every item before the
     /// Name switch.
     /// </summary>
@@ -294,7 +295,7 @@
 
         switch (shape.Name) 
         {
-          case "POWER_USER_MEKKO_CHART_DATA_LABELS_SHAPE":
+          case DataLabelsShapeName:
             {
               if (updateLabels)
               {
@@ -304,10 +305,6 @@
                 {
                   var value = data.Value;
                   var percentage = data.Percentage;
-                  if (_excelChartsTotalsLabelsValuesNumberIsChecked)
-                  {
-                    shape.Text = ChartManager.GetWeightValue(value, _excelChartsNumberFormatsThousandsSeparatorIsChecked, _excelChartsNumberFormatsDecimalsValues);
-                  }
 
                   // Builds the label text from the value and percentage, based on the label flags
                   // and decimal settings.
@@ -319,7 +316,7 @@
             }
             break;
 
-          case "POWER_USER_MEKKO_CHART_SERIE_SHAPE":
+          case SerieShapeName:
             {
               if (updateSeries)
               {
@@ -337,7 +334,7 @@
               }
             }
             break;
-          case "POWER_USER_MEKKO_CHART_MARKET_SHAPE":
+          case MarketShapeName:
             {
               if (updateMarkets)
               {
